When a scanned specimen code belongs to more than one record in the active collection, for example because a record file was copied together with its UUID, the program opens one of them and reports plain success. Neither the phone nor the workstation hints that another record carries the same code, so staff may work on the wrong copy. A successful scan should say so: the phone's description should give the number of records sharing the code, and the status bar should point to another one. Codes that belong to a single record should read exactly as today.

The scan lookup filters the cached metadata with IsSearchMetaInRepository and takes FirstOrDefault on UniqueId == specimenId. That is a sound way to find a record, but it also throws away a fact worth knowing: whether the match was the only one. Once a match exists, the code opens it, selects it in the index list, writes "Phone QR/barcode specimen found: " plus the file name to the status bar and returns true. Nothing on that path looks at a second record with the same UUID.

A UUID is meant to be unique, yet each record is a file on disk, and copying a file copies the UUID inside it. Then one label stands for two records, and which one opens depends on the order in which the cache yields its values. The person holding the phone gets a confident answer either way. That is the gap: the choice may be fine, but the silence about having made a choice is not.

I considered refusing the scan when the code is ambiguous, or asking which record to open. Refusal would break scans that work today, and a question on the workstation is awkward when the person is standing at a cabinet with a phone. Keeping the first match and adding a note to the two texts already produced is the least disruptive option. The record that opens, the success result and the selection in the list all stay as they are.

The two texts serve different readers, so they carry different detail. The description gets only a count, since a workstation path is of little use on a phone. The status bar gets the full path of one other record, because a copy in another folder can have the same file name, and a bare name would then look like the opened file repeated. With more than one other record, it adds how many remain instead of listing them all.

Take a code carried by A-12.json and by A-12 - Copy.json, both with inventory "A-12" and taxon "Exogyra". Today, if the first is opened, the description is "A-12 — Exogyra" and the status ends at "A-12.json". Afterwards the description becomes "A-12 — Exogyra (code shared by 2 records)", and the status continues with " — code also used by " and the full path of the copy. With a third such file, the count is 3 and the status ends in " and 1 more". With only A-12.json, both texts are character for character what they are now.

False warnings would be worse than none, so the collection of other records has to be strict. It uses the same repository filter as the lookup, skips entries whose file no longer exists, and compares full paths without regard to case, so a file cached under two path forms counts once and the opened file never counts as its own duplicate. Sorting the paths keeps the status text stable between scans. I gather them before the record is opened, because opening a view probably could touch the shared cache, and the answer should describe the cache that was just searched.

TryOpenSpecimenFromCode keeps its signature. Another part of the main form calls it with the same three arguments, and it will receive the longer description for a shared code too, which is right, since the ambiguity is the same there. The handler that loads a record for the phone builds its own descriptor and is left alone, so the comment there claiming both use the same rule needs a qualification.

A test should pin down four cases: a unique code with both texts unchanged, two records giving a count of 2, three records giving " and 1 more", and a cached duplicate whose file has been deleted giving no note. It should also check that the opened record is still the first match.

@@ -221,7 +221,7 @@
                 // Prefers "inventory — taxon", then either value alone, then the file name without
                 // extension. For example, inventory " A-12 " with an empty taxon gives "A-12", and
                 // both empty with path ".../x.json" gives "x". TryOpenSpecimenFromCode uses the
-                // same rule.
+                // same rule and then adds a note when other records share the UUID.
                 var descriptor =
                     !string.IsNullOrWhiteSpace(inventory) &&
                     !string.IsNullOrWhiteSpace(taxon)
@@ -429,6 +429,9 @@
                 .Where(IsSearchMetaInRepository)
                 .FirstOrDefault(v => v.UniqueId == specimenId);
 
+            // The first match is the record that gets opened. Others with the same UUID are
+            // collected further down, so that the result can mention them.
+
             // On a miss the cache is cleared and rebuilt from scratch, so stale entries cannot
             // hide a record that was added or changed on disk.
             if (meta == null)
@@ -454,14 +457,28 @@
                 return false;
             }
 
+            // Collected before opening, so the answer reflects the cache that was just searched.
+            var otherPaths = FindOtherSpecimenPaths(specimenId, meta.Path);
+
             // Opens the record, selects it in the index list and reports it in the status bar
             // before the descriptor is built for the phone.
             OpenSpecimenWindow(meta.Path);
             SelectIndexItemByPath(meta.Path);
 
-            SetStatus(
+            var status =
                 "Phone QR/barcode specimen found: " +
-                Path.GetFileName(meta.Path));
+                Path.GetFileName(meta.Path);
+
+            // The full path is shown because a copy in another folder can have the same name.
+            if (otherPaths.Length > 0)
+            {
+                status += " — code also used by " + otherPaths[0] +
+                    (otherPaths.Length > 1
+                        ? " and " + (otherPaths.Length - 1) + " more"
+                        : string.Empty);
+            }
+
+            SetStatus(status);
 
             var inv = meta.Inventory?.Trim() ?? string.Empty;
             var tax = meta.Taxon?.Trim() ?? string.Empty;
@@ -478,7 +495,35 @@
                             ? tax
                             : Path.GetFileNameWithoutExtension(meta.Path);
 
+            if (otherPaths.Length > 0)
+            {
+                descriptor +=
+                    " (code shared by " + (otherPaths.Length + 1) + " records)";
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted full paths of the other repository records that carry the UUID of
+        /// the opened one. Cached entries whose file is gone are left out.
+        /// </summary>
+        private string[] FindOtherSpecimenPaths(
+            Guid specimenId,
+            string openedPath)
+        {
+            var openedFullPath = Path.GetFullPath(openedPath);
+
+            // Full paths are compared so a file cached under two path forms counts only once.
+            return _searchMetaByPath.Values
+                .Where(IsSearchMetaInRepository)
+                .Where(v => v.UniqueId == specimenId && File.Exists(v.Path))
+                .Select(v => Path.GetFullPath(v.Path))
+                .Where(p => !string.Equals(
+                    p, openedFullPath, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
